The dialog for creating an asset type keeps Save disabled without ever saying why, so a user facing a duplicate has to guess. It also accepts a name made only of spaces, misses duplicates that differ only by surrounding spaces or by a missing versus empty manufacturer, and confirms a negative maintenance interval.

Save should be unavailable from the moment the dialog opens without a usable name, with the reason readable on the button. Surrounding spaces should neither count nor reach the caller. A negative interval should be refused with a message, leaving the dialog open.

The whole decision about whether an asset type may be saved sits in checkText. It starts from false, turns true when tbName.Text has at least one character, and turns false again when an entry of Model.Instance.AssetTypes matches on both Name and Manufacturer. The only thing that leaves the method is a bool assigned to NewAssetTypeSaveButton.IsEnabled, so the two different causes, no name and a duplicate, look exactly alike to the user. A grey button is all they get.

The second weakness is that the check works on raw text. The length test accepts any character, including a space, and string.Compare with the ignore-case argument still treats a trailing space as a difference. The third is that the Save handler sets DialogResult to true without looking at anything, so AssetTypeMaintenanceIntervall, a plain int with a default of 0, goes out with whatever sign it has.

Two inputs make this concrete. With three spaces as the name, the present length is 3, no stored type matches, and the button is enabled, so a practically nameless type can be created. With a stored type "Pump" from "Maker A", typing "Pump " and "Maker A" compares "Pump" to "Pump ", gets a nonzero result, and again enables Save. Once both sides are trimmed, the first input has length 0 and asks for a name, and the second is reported as the existing "Pump" by "Maker A".

There is a quieter case in the manufacturer comparison. If a stored type has a null Manufacturer, string.Compare(null, "", true) is negative rather than zero, so a new type of the same name with an empty tbManu is not seen as a duplicate. To the user both simply have no manufacturer. A small normalize helper that maps null to the empty string and trims everything else settles this case and the surrounding spaces with one rule, applied to the stored and the typed values alike.

I want the check to produce a reason instead of a bool. findNameProblem returns a message, or null when name and manufacturer are fine, and checkText derives both IsEnabled and the button's tooltip from that one result. That way the enabled state and the explanation cannot drift apart. The duplicate message quotes the stored entry, which helps when the match differs in case, and it has its own wording when there is no manufacturer, so nobody reads an empty pair of quotes.

WPF does not show tooltips on disabled elements by default, and the disabled state is precisely when this one matters. ToolTipService.SetShowOnDisabled on the Save button in the constructor, after InitializeComponent has created it, takes care of that. A separate text line in the window would be more prominent, but it needs a layout change, while the button already exists and is where the user looks. If the markup gives the button a tooltip of its own, this replaces it; that still has to be checked.

The interval deserves different treatment from the name. Disabling Save for a negative value looks consistent, but a text box binding usually writes its value back only when focus leaves the box. A user who corrects -5 to 5 and goes straight for the disabled button would not move the focus, so the button would probably stay grey for no visible reason. Checking the interval when Save is clicked avoids that trap, because the button is enabled and takes the focus first.

So the Save handler asks for a name problem first and an interval problem second, and shows whichever it finds in a message box owned by the window. It then returns without touching DialogResult, which keeps the dialog open with the entries intact. With an interval of -5 the present handler confirms; the new one refuses. With 0, the default, both confirm, and that has to stay so, since 0 is what a user who ignores the field leaves behind. Running the name check again also covers a list of asset types that has changed since the last keystroke.

Once the checks pass, the handler assigns the normalized texts of tbName and tbManu to AssetTypeName and AssetTypeManufacturer before confirming. The caller builds its new asset type from those properties, so trimming only inside the comparison would still let "Pump " through to it. Taking the values from the boxes that were just checked also guarantees that what is returned is what was judged. Inner spaces are left alone, because they can be a deliberate part of a name.

I considered trimming through a coerce callback on the dependency properties, since that would hold at all times. But if the boxes are bound to update on every keystroke, a coerced value could remove the space a user has just typed before the next word. Trimming once at confirmation has no such side effect. The short summaries on the three properties state what a caller can rely on after confirmation, because that is now a promise rather than an accident.

The opening state matters too. checkText probably runs only in response to typing, so when the window appears the button has whatever state the markup gave it, and there would be no tooltip yet. Calling checkText from Window_Loaded, before the focus goes to tbName, means an empty dialog starts with Save disabled and already explains that a name is needed. If the markup disables the button itself, this only adds the explanation.

The comparison keeps the same string.Compare overload, so case-insensitivity and culture behave as before; only the operands change. The messages are English literals, and if the application's visible texts come from resources or are in another language, they should follow that convention, which is still to be checked. Text in the interval field that is not a number is a separate matter: the property most likely keeps its previous value then, and I leave that alone.

Tests should pin down the combinations: an empty name, a name of spaces, a duplicate differing in case, a duplicate differing in surrounding spaces, and a stored null manufacturer against an empty box all leave Save disabled with a tooltip. The same name with a different manufacturer stays allowed and carries no tooltip. For the handler, -1 must leave DialogResult unset, 0 must confirm, and " Pump " must come back as "Pump".

@@ -17,12 +17,18 @@
             InitializeComponent();
 
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+
+            // The tooltip explains why saving is not possible, so it is needed while the button is disabled
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(NewAssetTypeSaveButton, true);
         }
 
         #region Properties
 
         public static readonly DependencyProperty AssetTypeNameProperty = DependencyProperty.Register("AssetTypeName",
             typeof(string), typeof(NewAssetTypeWindow), new UIPropertyMetadata(""));
+        /// <summary>
+        /// Name of the new asset type. Not empty and without surrounding spaces once the dialog is confirmed.
+        /// </summary>
         public string AssetTypeName
         {
             get
@@ -37,6 +43,9 @@
 
         public static readonly DependencyProperty AssetTypeManufacturerProperty = DependencyProperty.Register("AssetTypeManufacturer",
             typeof(string), typeof(NewAssetTypeWindow), new UIPropertyMetadata(""));
+        /// <summary>
+        /// Manufacturer of the new asset type, may be empty. Without surrounding spaces once the dialog is confirmed.
+        /// </summary>
         public string AssetTypeManufacturer
         {
             get
@@ -51,6 +60,9 @@
 
         public static readonly DependencyProperty AssetTypeMaintenanceIntervallProperty = DependencyProperty.Register("AssetTypeMaintenanceIntervall",
             typeof(int), typeof(NewAssetTypeWindow), new UIPropertyMetadata(0));
+        /// <summary>
+        /// Maintenance interval of the new asset type. Never negative once the dialog is confirmed.
+        /// </summary>
         public int AssetTypeMaintenanceIntervall
         {
             get
@@ -81,6 +93,17 @@
 
         private void NewAssetTypeSaveButton_Click(object sender, RoutedEventArgs e)
         {
+            string problem = findNameProblem() ?? findIntervallProblem();
+            if (problem != null)
+            {
+                System.Windows.MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Hand out exactly the values that were checked
+            AssetTypeName = normalize(tbName.Text);
+            AssetTypeManufacturer = normalize(tbManu.Text);
+
             DialogResult = true;
         }
 
@@ -91,22 +114,55 @@
 
         private void checkText()
         {
-            bool isOK = false;
-            string s = tbName.Text;
-            if (s != null && s.Length > 0)
+            string problem = findNameProblem();
+
+            NewAssetTypeSaveButton.IsEnabled = problem == null;
+            NewAssetTypeSaveButton.ToolTip = problem;
+        }
+
+        // Returns why name and manufacturer cannot be saved, or null if they can
+        private string findNameProblem()
+        {
+            string name = normalize(tbName.Text);
+            if (name.Length == 0)
             {
-                isOK = true;
-                foreach (AssetType a in Model.Instance.AssetTypes)
+                return "Please enter a name for the asset type.";
+            }
+
+            string manufacturer = normalize(tbManu.Text);
+            foreach (AssetType a in Model.Instance.AssetTypes)
+            {
+                if (string.Compare(normalize(a.Name), name, true) == 0 && string.Compare(normalize(a.Manufacturer), manufacturer, true) == 0)
                 {
-                    if (string.Compare(a.Name, s, true) == 0 && string.Compare(a.Manufacturer, tbManu.Text, true) == 0)
-                    {
-                        isOK = false;
-                        break;
-                    }
+                    return describeDuplicate(a);
                 }
             }
 
-            NewAssetTypeSaveButton.IsEnabled = isOK;
+            return null;
+        }
+
+        // Returns why the maintenance interval cannot be saved, or null if it can
+        private string findIntervallProblem()
+        {
+            return AssetTypeMaintenanceIntervall < 0 ? "The maintenance interval cannot be negative." : null;
+        }
+
+        private static string describeDuplicate(AssetType existing)
+        {
+            string name = normalize(existing.Name);
+            string manufacturer = normalize(existing.Manufacturer);
+            if (manufacturer.Length == 0)
+            {
+                return string.Format("The asset type \"{0}\" without a manufacturer already exists.", name);
+            }
+
+            return string.Format("The asset type \"{0}\" by \"{1}\" already exists.", name, manufacturer);
+        }
+
+        // A missing text counts as empty, surrounding spaces do not count
+        private static string normalize(string text)
+        {
+            return text == null ? "" : text.Trim();
         }
 
         private void tbName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -121,6 +177,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Show the reason for the disabled button before anything is typed
+            checkText();
+
             tbName.Focus();
             Keyboard.Focus(tbName);
         }
